A terminal shown on an object's mesh reacts to the mouse from anywhere up to 1000 units away; the inspector's maxDistance has no influence on the coordinates it reports. Scene authors need a way to make such terminals usable only from close by, measured from the camera or, for trailing cameras, from a chosen object such as the player. Existing scenes must keep behaving as they do now.

GetInputCoordinates casts a ray against the terminal's own collider with a fixed length of 1000 and takes whatever it hits. Its distanceExeeds output starts false and, as the comment there admits, is never set true. The public maxDistance field sits in the inspector with a default of 2, but its summary ties it to GetSimpleInputPosition only. Somebody who sets it expecting a reach limit on a mesh terminal gets none, and a console across the room can be operated as easily as one at arm's length.

The obvious step is to compare the hit distance with maxDistance straight away, but that would silently cut off every existing mesh terminal further than 2 units from the camera. Shortening the 1000 ray to maxDistance has the same flaw, and it would also turn "too far" into a plain miss, losing the distinction distanceExeeds is meant to carry. So I make the limit opt-in through a limitInputDistance flag that is false by default, including for components added from code, and I reuse maxDistance as the threshold instead of adding a second number.

The second question is where to measure from. The hit's own distance runs along the ray from the camera, which suits a first-person view. With a camera trailing behind a character it is wrong: the player may stand right at the screen while the camera is well back. An optional inputOrigin transform covers this; when it is set, I take the straight distance from its position to the hit point, and when it is empty I use the ray distance.

Take a 512 by 512 terminal hit at texture coordinate (0.25, 0.5), 5 units along the ray. Today the result is (128, 256) with containsInput true and distanceExeeds false, and with the flag off it stays so. With the flag on and maxDistance 2, the caller gets the last accepted position, containsInput false and distanceExeeds true. If inputOrigin is 1.5 units from the hit point, the same hit is accepted again and gives (128, 256). A distance of exactly 2 is accepted, since the comparison is strictly greater.

I treat an out-of-reach hit as a miss for containsInput because the terminal probably handles that case already when the pointer leaves the mesh; how it reacts to distanceExeeds being true still has to be checked, as this path has never produced it. A ray that hits nothing keeps distanceExeeds false, and a maxDistance above 1000 gains nothing, because the ray still ends there. The comments on maxDistance and on the miss behaviour have to follow. Tests should pin down the flag-off result for a far hit, near, exact and far hits with the flag on, the remembered position after a far hit, and an inputOrigin that is near while the camera is far.

@@ -27,9 +27,22 @@
 	public Camera inputCamera;
 	
 	/// <summary>
-	/// Largest ray distance GetSimpleInputPosition accepts before it reports distanceExeeds.
+	/// Largest distance accepted before distanceExeeds is reported. GetSimpleInputPosition always
+	/// applies it to the ray distance, GetInputCoordinates only when limitInputDistance is set.
 	/// </summary>
 	public float maxDistance = 2;
+	
+	/// <summary>
+	/// Makes a render-texture terminal ignore the mouse when the point hit on its mesh is further
+	/// away than maxDistance. Off by default; screen terminals are not affected.
+	/// </summary>
+	public bool limitInputDistance = false;
+	
+	/// <summary>
+	/// Optional object, e.g. the player, from which limitInputDistance measures. When empty, the
+	/// distance along the ray from inputCamera is used.
+	/// </summary>
+	public Transform inputOrigin = null;
 
 
 	public int processingOrder;
@@ -312,8 +325,8 @@
 		
 		Vector3 lmp = Vector3.zero;
 		distanceExeeds = false;
-		// A miss returns the last hit position with containsInput false; distanceExeeds is never
-		// set true in this method.
+		// A miss returns the last accepted hit position with containsInput false. A hit out of
+		// reach does the same and also sets distanceExeeds, but only with limitInputDistance.
 		lmp = omp;
 		
 		containsInput = false;
@@ -324,7 +337,17 @@
 	   
 			// Only this object's collider is tested, up to 1000 units away.
 			if(collider.Raycast(r, out hit, 1000)) {
-				if(hit.collider.gameObject == gameObject) {
+				float distance = hit.distance;
+				
+				// With a trailing camera the reach of the player counts, not that of the camera.
+				if(inputOrigin != null)
+					distance = Vector3.Distance(inputOrigin.position, hit.point);
+				
+				if(limitInputDistance && distance > maxDistance) {
+					// lmp keeps the last accepted position and containsInput stays false.
+					distanceExeeds = true;
+				}
+				else if(hit.collider.gameObject == gameObject) {
 					Vector2 tc = hit.textureCoord;
 					
 					// Texture coordinate times pixel size, e.g. (0.25, 0.5) on 512 by 512 gives
